The update wizard form repeats itself in two ways. Every user action that reaches the controller is spelled out by hand as a model that is created, given one field and passed on, and this pattern appears seven times across the button and page handlers. The rule for when Next is enabled on the source page is also written twice in different shapes: once on entering the page and once when the source text changes. I want each of these to live in one place, so the two Next checks cannot drift apart. What the controller receives and how the buttons behave must not change.

Today every handler that talks to the controller builds its message the same way. It creates an UpdateCenterWizardModel, sets a single field and calls _controller.UpdateModelFromView. The cancel and previous buttons both do this with Cancel set to true. The item-changed handler does it with StartSearch when entering the check page and with StartInstall when entering the install page. The select-files link does it with CreateSelectUpdatesDialogController, the source page's SourceChanged with Source, and AutoInstallChanged with AutoInstallUpdates. That makes seven copies of the same three lines, where only the field assignment differs.

The second repetition matters more, because two copies of a rule can drift. In _wizardCtrl_WizardItemChanged, entering a SearchPathPage sets Next to whether the directory in _pageSearchPath.SearchPath exists. Entering an OpenColorServerPage sets Next to whether the text is not null or whitespace. In _pageSearchPath_SourceChanged the same two rules are written again as nested if/else blocks, one setting true and the other false. Its doc comment even says it applies the same Next rules as on entering the page. Nothing in the code enforces that, though. Someone who tightens the server check in one handler could easily miss the other.

For the messages I plan a small private method that creates the model, lets the caller set its one field through an Action<UpdateCenterWizardModel>, and sends it to the controller. Each call site becomes a single line such as a lambda that sets Cancel to true or Source to e.Source. I considered one method per message kind, such as a cancel method and a start-search method. That would add six near-identical methods and swap one kind of repetition for another. A delegate keeps the single-field shape explicit at the call site, and the call site still reads as the message it sends.

For the Next rule I plan two static helpers in the private region next to MapSteps. One says whether an object is a source page in the sense these handlers care about, meaning a SearchPathPage or an OpenColorServerPage. The other says whether a source string is acceptable for that page. A folder page needs an existing directory, and otherwise the text only has to be non-whitespace. The comment on the folder and server rules moves into that helper, because that is where the rules will then be stated.

I keep the type test and the validity test separate instead of folding them into one method that returns a nullable bool. Both handlers leave Next alone when the page is not one of those two types. In SourceChanged that happens when the sender is some other page. The ContainerServerPage, for instance, also raises SourceChanged with a SourceChangedEventArgs, and today it falls through both branches and leaves _nextButton.Enabled unchanged. In the item-changed handler, any other page type falls on to the check, select and install branches. With a guard of IsSourcePage followed by IsSourceValid, both cases behave exactly as before. A nullable result would force every caller to unpack three states, which is clumsier than the guard.

Because of that guard, the validity helper only runs for one of the two known types. It can therefore treat "not a SearchPathPage" as the server case without listing OpenColorServerPage a second time. If a new source page type ever appears, it has to be added to the type check first. That is deliberate: both handlers pick up the addition together.

In the item-changed handler the first two else-if branches collapse into one branch that passes wizardPage and this._pageSearchPath.SearchPath to the helpers. The check-page and install-page branches keep their button settings and comments. Only their message-building lines change to the new sending method, so StartSearch is still sent after Next is disabled, and StartInstall after the three button states are set. The order of effects on the controller stays the same everywhere. In the cancel handler the Cancel message still goes out before the switch on CancelButtonContext, and in the previous handler it still goes out before PreviousStep.

Two examples make the behaviour concrete. Suppose SourceChanged arrives from a SearchPathPage with a folder name that does not exist on disk. Today the inner Directory.Exists check fails, Next becomes disabled, and a model with only Source set is sent. With the helpers, IsSourcePage returns true, IsSourceValid returns false, Next becomes disabled, and the same single-field model is sent. Now suppose an OpenColorServerPage raises it with three spaces. Today IsNullOrWhiteSpace is true, so Next is disabled. Afterwards IsSourceValid returns the negation of that, which is false, so Next is disabled too. In both cases the source still goes to the controller even though it is invalid, as the handler's comment promises.

The same holds on entering the page. Say the folder page is entered with a SearchPath that exists. Today Next is enabled through the SearchPathPage branch. Afterwards IsSourcePage matches and IsSourceValid passes the existing directory, so Next is enabled again. The earlier unconditional setting of Next to true and the call to wizardPage.UpdateUI come before this branch and do not change.

I need to check whether AutoInstallUpdates on the model is a plain bool or a nullable one, since UpdateUIFromResult compares it with true explicitly. Assigning e.State, which is a bool, works in either case, so the lambda compiles as it does today. The other fields being set are probably plain bool and string properties. A lambda whose body is an assignment is a valid Action body, so no new import is needed. The existing comment that says a server source only needs non-whitespace text moves with the rule instead of being dropped.

No public name changes. SourceChangedEventArgs and CheckedChangedEventArgs stay as they are, the form is still created with its parameterless constructor, and Init keeps its signature. The new members are private, so the factory and the test that construct the wizard are unaffected.

A test should pin down the Next rule at both entry points. Entering a folder page with a missing directory, and then raising SourceChanged with an existing one, should disable and then enable Next. A server page with whitespace and then with real text should do the same. A SourceChanged from a page of neither type should leave Next as it was. On the controller side, a fake controller should record exactly one model per action, with only the expected field set. Cancel should be recorded before the dialog result is chosen, and StartSearch on each entry to the check page.

@@ -253,6 +253,38 @@
 			this._wizardCtrl.CreatePreviousItemLink(_itemCompleted, _itemSearchPath);
 		}
 
+		/// <summary>
+		/// Every view-to-controller message is a fresh model with a single field set by the caller.
+		/// </summary>
+		private void NotifyController(Action<UpdateCenterWizardModel> setField)
+		{
+			UpdateCenterWizardModel updateUIModel = new UpdateCenterWizardModel();
+			setField(updateUIModel);
+			_controller.UpdateModelFromView(updateUIModel);
+		}
+
+		/// <summary>
+		/// Only these page types drive the Next button from their source text.
+		/// </summary>
+		private static bool IsSourcePage(object page)
+		{
+			return page is SearchPathPage || page is OpenColorServerPage;
+		}
+
+		/// <summary>
+		/// Must only be called for a page that passes IsSourcePage.
+		/// </summary>
+		private static bool IsSourceValid(object sourcePage, string source)
+		{
+			if (sourcePage is SearchPathPage)
+			{
+				// A folder source needs an existing directory.
+				return System.IO.Directory.Exists(source);
+			}
+			// A server source only needs non-whitespace text.
+			return !string.IsNullOrWhiteSpace(source);
+		}
+
 
 		#endregion
 
@@ -392,9 +424,7 @@
 		/// </summary>
 		private void _cancelButton_Click(object sender, EventArgs e)
 		{
-			UpdateCenterWizardModel updateUIModel = new UpdateCenterWizardModel();
-			updateUIModel.Cancel = true;
-			_controller.UpdateModelFromView(updateUIModel);
+			NotifyController(model => model.Cancel = true);
 			switch (this._wizardCtrl.CurrentItem.CancelButtonContext)
 			{
 				case WizardButtonContext.Close:
@@ -424,9 +454,7 @@
 		/// </summary>
 		private void _previousButton_Click(object sender, EventArgs e)
 		{
-			UpdateCenterWizardModel updateUIModel = new UpdateCenterWizardModel();
-			updateUIModel.Cancel = true;
-			_controller.UpdateModelFromView(updateUIModel);
+			NotifyController(model => model.Cancel = true);
 			this._wizardCtrl.PreviousStep();
 		}
 
@@ -459,15 +487,9 @@
 			if (wizardPage != null)
 			{
 				wizardPage.UpdateUI();
-				if (wizardPage is SearchPathPage)
-				{
-					// A folder source needs an existing directory. A server source only needs
-					// non-whitespace text.
-					this._nextButton.Enabled = System.IO.Directory.Exists(this._pageSearchPath.SearchPath);
-				}
-				else if (wizardPage is OpenColorServerPage)
-				{
-					this._nextButton.Enabled = !string.IsNullOrWhiteSpace(this._pageSearchPath.SearchPath);
+				if (IsSourcePage(wizardPage))
+				{
+					this._nextButton.Enabled = IsSourceValid(wizardPage, this._pageSearchPath.SearchPath);
 				}
 				else if (wizardPage is CheckForUpdatesPage)
 				{
@@ -475,9 +497,7 @@
 					// Next stays disabled here because UpdateUIFromResult moves the wizard on by
 					// itself.
 					this._nextButton.Enabled = false;
-					UpdateCenterWizardModel updateUIModel = new UpdateCenterWizardModel();
-					updateUIModel.StartSearch = true;
-					_controller.UpdateModelFromView(updateUIModel);
+					NotifyController(model => model.StartSearch = true);
 				}
 				else if (wizardPage is SelectEntitiesPage)
 				{
@@ -490,9 +510,7 @@
 					this._previousButton.Enabled = true;
 					this._nextButton.Enabled = false;
 					this._cancelButton.Enabled = true;
-					UpdateCenterWizardModel updateUIModel = new UpdateCenterWizardModel();
-					updateUIModel.StartInstall = true;
-					_controller.UpdateModelFromView(updateUIModel);
+					NotifyController(model => model.StartInstall = true);
 				}
 			}
 
@@ -505,9 +523,7 @@
 		/// </summary>
 		private void _pageSelectEntities_SelectFilesLinkClicked(object sender, EventArgs e)
 		{
-			UpdateCenterWizardModel updateUIModel = new UpdateCenterWizardModel();
-			updateUIModel.CreateSelectUpdatesDialogController = true;
-			_controller.UpdateModelFromView(updateUIModel);
+			NotifyController(model => model.CreateSelectUpdatesDialogController = true);
 		}
 
 		/// <summary>
@@ -516,31 +532,11 @@
 		/// </summary>
 		private void _pageSearchPath_SourceChanged(object sender, SourceChangedEventArgs e)
 		{
-			if (sender is SearchPathPage)
-			{
-				if (System.IO.Directory.Exists(e.Source))
-				{
-					_nextButton.Enabled = true;
-				}
-				else
-				{
-					_nextButton.Enabled = false;
-				}
-			}
-			else if (sender is OpenColorServerPage)
-			{
-				if (string.IsNullOrWhiteSpace(e.Source))
-				{
-					_nextButton.Enabled = false;
-				}
-				else
-				{
-					_nextButton.Enabled = true;
-				}
-			}
-			UpdateCenterWizardModel updateUIModel = new UpdateCenterWizardModel();
-			updateUIModel.Source = e.Source;
-			_controller.UpdateModelFromView(updateUIModel);
+			if (IsSourcePage(sender))
+			{
+				_nextButton.Enabled = IsSourceValid(sender, e.Source);
+			}
+			NotifyController(model => model.Source = e.Source);
 		}
 
 		/// <summary>
@@ -548,9 +544,7 @@
 		/// </summary>
 		private void _pageSearchPath_AutoInstallChanged(object sender, CheckedChangedEventArgs e)
 		{
-			UpdateCenterWizardModel updateUIModel = new UpdateCenterWizardModel();
-			updateUIModel.AutoInstallUpdates = e.State;
-			_controller.UpdateModelFromView(updateUIModel);
+			NotifyController(model => model.AutoInstallUpdates = e.State);
 		}
 
 
